A table added directly to the database manager stays for the life of the connection. There is no way to withdraw one table, and its name cannot be used again because a duplicate is rejected. Let a caller take out a single directly added table by name, freeing the name, and learn whether anything was removed. Factory tables and the catalog table itself must stay untouched.

AddTable does two things: it writes a catalog row through AddTableToSchema, then puts the table in the DataSet with _data.Tables.Add. Nothing beside it undoes that pair. The comment there says a duplicate name throws before the table joins the DataSet, so a caller holding a newer version of a table cannot swap it in under the same name. The accounting connection does call ClearAll on this manager, but going by the name that is a wholesale reset, far too blunt for dropping one table.

I want a RemoveTable that mirrors AddTable and keeps the catalog and the DataSet in step. Taking the table out of the DataSet alone would leave a catalog row pointing at nothing; deleting only the row would leave a table nobody can look up, still occupying its name in the DataSet. The order matters too. DataTableCollection.Remove throws when the table takes part in a relation or a foreign key from another table, so I ask the DataSet first and delete the row afterwards. If the DataSet refuses, the exception reaches the caller and the catalog still describes what is there.

Deciding which names qualify deserves its own helper, FindDataTableRow. It looks the name up in the catalog and requires the type DATA_TABLE, which rules out factory tables of other types. The type alone is not enough, though. The catalog table is itself added to _data.Tables, so it can carry a DATA_TABLE row of its own, and removing it would break every later lookup. A factory could also report that type for a table the DataSet does not hold. So the helper also fetches the table from the DataSet and gives up if it is null or is the catalog. I compare references rather than names, because these lookups ignore case by default and a differently cased spelling would slip past a string comparison.

Take a table called Rates. Today, adding it and then adding a second Rates throws, and the first one stays. With the new method, RemoveTable("Rates") returns true, both the DataSet entry and the row are gone, and the second AddTable succeeds. RemoveTable("ZZ_SCHEMA_TABLES") returns false and changes nothing, as does a name that was never added. I prefer false to an exception here, since a caller tidying up may not know whether the table was ever put in.

A cursor already open on a removed table probably keeps working, because the DataTable is only detached, not cleared or disposed; that still has to be checked against DataTableCursor. Tests should pin down the remove and re-add sequence, the catalog row disappearing, false for an unknown name, for a factory table and for the catalog in any casing, and a table held by a relation leaving its row in place when the DataSet throws. AddTable itself behaves as before, so existing callers see no difference.

@@ -84,6 +84,26 @@
             _data.Tables.Add(schemaTable);
         }
 
+        /// <summary>
+        /// Finds the catalog row of a table that was added directly. Returns null when the name is
+        /// not catalogued, belongs to a factory, or is that of the catalog table itself.
+        /// </summary>
+        DataRow FindDataTableRow(string tableName)
+        {
+            DataTable schemaTable = _data.Tables[Schema_Tables];
+            DataRow r = schemaTable.Rows.Find(tableName);
+            if (r == null || (r[Schema_Tables_TableType] as string) != Schema_Tables_TableType_DataTable)
+                return null;
+
+            // The type alone does not settle it: the catalog table is a DATA_TABLE too, and a
+            // factory may report that type for a table the DataSet does not hold.
+            DataTable table = _data.Tables[tableName];
+            if (table == null || table == schemaTable)
+                return null;
+
+            return r;
+        }
+
         void AddTableToSchema(DataTable table)
         {
             DataTable schemaTable = _data.Tables[Schema_Tables];
@@ -162,6 +182,23 @@
             // the DataSet.
             AddTableToSchema(table);
             _data.Tables.Add(table);
+        }
+
+        /// <summary>
+        /// Takes out a table that was added with AddTable, so that its name can be used again.
+        /// Returns false, and changes nothing, when the name is not that of such a table.
+        /// </summary>
+        public bool RemoveTable(string tableName)
+        {
+            DataRow r = FindDataTableRow(tableName);
+            if (r == null)
+                return false;
+
+            // The DataSet throws if other tables depend on this one, so it goes first and the
+            // catalog row is removed only once the table is out.
+            _data.Tables.Remove(tableName);
+            _data.Tables[Schema_Tables].Rows.Remove(r);
+            return true;
         }
 
         public void AddFactory(ICursorFactory factory)
